The game's bodies are not laid out as in the game. Each body's model, its two renderers and the gup bones are all separate root objects. So a plugin that walks down from a body, or searches its `modelTransform` for `mdlGup` or `mdlGupSpikes` (by name or by looking for renderers), finds nothing. The built content should nest these as the game's prefabs do: model under body, renderers and bones under model.

`Body` creates the `mdlGup` and `mdlGupSpikes` renderers, the three `bone{i}` transforms, the `mdl` model object and the body object, each with its own `new GameObject`. None of them is ever parented. The only links between them are `ModelLocator.modelTransform`, the gup renderer's `bones` and the renderer references inside each skin's params. Code that follows those references works. Code that navigates the hierarchy does not. In the game, a skinned body is one prefab: the model sits beneath the body and the renderers beneath the model. A plugin may reasonably look up the gup renderer from `modelTransform` by name, or collect the renderers under it, and today that comes back empty or null.

For `GupBody` today, `modelTransform` has no children and every renderer's transform has no parent. With the change, `mdlGupBody` is a child of `GupBody`. Under it are, in order, `mdlGup`, `bone0`, `bone1`, `bone2` and `mdlGupSpikes`. Looking up `mdlGup` from `modelTransform` then gives the transform of the same renderer that the skins' `meshReplacements` and `rendererInfos` already point at.

I add one small helper that makes a named GameObject under a given parent transform and returns its transform, and I use it for the model, both renderers and the bones. It passes `false` to `SetParent`, so the parent adds no offset; nothing here depends on positions, but it matches how prefab children are laid out. Having `Body` call `SetParent` at each spot would repeat the same two lines four times. A single helper keeps `Body` about as short as it is now. I considered keeping the bones under the `mdlGup` renderer instead. In the game's models, though, the armature is a sibling of the meshes under the model, not a child of a renderer, so I put the bones directly under the model.

Because the model must now hang under the body, `Body` creates the body first rather than last, and it still returns the same object with the same `ModelLocator`. Names are unchanged, so the printout still lists `mdlGup` and `mdlGupSpikes` for each skin, and the text is the same. The gup renderer still gets three bones, so the gup mesh's `bindposes` length stays 3. The skins, their addresses and the bake order are untouched. Existing tests that read `Game.Skins(...)`, edit a skin's params, or compare runtime skins before and after the load event get the same objects as before. The one new assumption is that the engine's `Transform.SetParent` behaves like Unity's here; that probably holds but still has to be checked against the engine build the tests run on.

A test should pin the layout down. For each built body, `modelTransform.parent` is the body's transform. Looking up `mdlGup` and `mdlGupSpikes` under `modelTransform` yields the transforms of the renderers named in every skin's params. Each of the gup renderer's bones has `modelTransform` as its parent.

@@ -62,16 +62,18 @@
 
     static GameObject Body(string name)
     {
-        var gup = new GameObject("mdlGup").AddComponent<SkinnedMeshRenderer>();
-        gup.bones = Enumerable.Range(0, 3).Select(i => new GameObject($"bone{i}").transform).ToArray();
-        var part = new GameObject("mdlGupSpikes").AddComponent<SkinnedMeshRenderer>();
-        var model = new GameObject("mdl" + name);
+        // As in the game's prefabs, the model sits under the body, and the renderers and bones under
+        // the model, so whatever walks down from the body or from modelTransform finds them.
+        var body = new GameObject(name);
+        var model = Child(body.transform, "mdl" + name).gameObject;
+        var gup = Child(model.transform, "mdlGup").gameObject.AddComponent<SkinnedMeshRenderer>();
+        gup.bones = Enumerable.Range(0, 3).Select(i => Child(model.transform, $"bone{i}")).ToArray();
+        var part = Child(model.transform, "mdlGupSpikes").gameObject.AddComponent<SkinnedMeshRenderer>();
         // Both skins share the same two renderers. The first holds its assets directly; the second
         // holds them only at addresses.
         var skins = model.AddComponent<ModelSkinController>().skins = new[] { Skin(name, gup, part, false), Skin(name, gup, part, true) };
         // The game bakes each skin before its load event.
         foreach (var skin in skins) skin.Bake();
-        var body = new GameObject(name);
         body.AddComponent<ModelLocator>().modelTransform = model.transform;
         return body;
     }
@@ -126,4 +128,14 @@
     /// A 2×2 texture with no mip chain; only its name shows in the printout.
     /// </summary>
     static Texture2D Blank(string name) => new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: false) { name = name };
+
+    /// <summary>
+    /// A new GameObject of that name placed under the parent with no offset; its transform is returned.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        var child = new GameObject(name).transform;
+        child.SetParent(parent, false);
+        return child;
+    }
 }
